The country model stores the ban-list count separately from the ban list, and nothing keeps the two in step. Code that reads the count can get 0, or a stale number, while the list holds entries. Reading the count should always match the list whenever a list is present. The stored value should only be used when there is no list.

Right now `jinzuData` is a plain ArrayList field and `jinzuCounts` is a separate plain int field. Its own comment admits that nothing keeps the two in step. The class has no constructor logic, so `jinzuCounts` stays 0 until someone assigns it. If the list is assigned, or elements are added or removed later, the count does not move. Anything that decides whether there are bans, or how many, from `jinzuCounts` can disagree with what `jinzuData` actually holds. That is a real inconsistency in the model, not just a style issue.

One fix would be to also update the count wherever `jinzuData` is assigned. That means finding and patching every caller, and it still goes stale once elements are added or removed on the list object itself. Another option is a `jinzuData` property whose setter copies `Count` into the int. That also goes stale on in-place changes. I prefer to make `jinzuCounts` a property whose getter reads `jinzuData.Count` whenever the list is non-null. The count then cannot disagree with the list at any point in time. I keep a setter backed by a private `_jinzuCounts`, so any code that assigns `jinzuCounts` today still compiles. When no list is present, that assigned value is what a read returns, so code that fills only the count keeps working.

Callers elsewhere use this class only through member access, such as `ci.country_office = ...` and `MyCountryInfo.zhengzhaoling_counts`. Turning a public int field into a property keeps assignment and reads source-compatible. It would only break a caller that passes `jinzuCounts` by `ref` or `out`, which is probably not done for this count but is worth checking. The file header says the class "has no logic of its own", which stops being true. I reword it to mention this single derived value, and I replace the member comment with one that says how the value is now obtained.

Some examples. Take `jinzuData` holding 3 entries with `jinzuCounts` never assigned: today a read gives 0, and with the new getter it gives 3. Take the same list, with `jinzuCounts` set to 5 and one entry removed afterwards: today the read gives 5, and now it gives 2. Take `jinzuData` null with `jinzuCounts` set to 2: both versions give 2. Take everything left at defaults: both give 0.

A test should pin down these cases. The count should follow `Count` when the list is set, including after an in-place `Add` or `RemoveAt`. It should fall back to the assigned value when the list is null. It should be 0 for a fresh instance. It should also confirm that assigning `jinzuData = null` after a list was present returns the last explicitly assigned count rather than the old list size.

@@ -1,7 +1,8 @@
 /*
  * Plain holder for the player's country state: funds, cooldowns, order and ban counts, office,
- * technology levels, country level and experience. It has no logic of its own, and values are
- * assigned by other code. Most counts are int and most raw lists are untyped ArrayLists, so
+ * technology levels, country level and experience. Apart from reading jinzuCounts from jinzuData,
+ * it has no logic of its own, and values are assigned by other code. Most counts are int and most
+ * raw lists are untyped ArrayLists, so
  * callers must know each element's layout.
  */
 using End.EVTANIACore.ResService;
@@ -73,9 +74,15 @@
         /// </summary>
         public ArrayList jinzuData;
         /// <summary>
-        /// Count kept separately from jinzuData; nothing here keeps the two in step.
+        /// Number of entries in jinzuData. While jinzuData is set the count is read from it,
+        /// so the two cannot disagree; the assigned value is used only when there is no list.
         /// </summary>
-        public int jinzuCounts;
+        public int jinzuCounts
+        {
+            get { return jinzuData != null ? jinzuData.Count : _jinzuCounts; }
+            set { _jinzuCounts = value; }
+        }
+        private int _jinzuCounts;
         /// <summary>
         /// 当前禁止的国家
         /// </summary>
